The field tests check little of what a saved file keeps. They never check that loading a second definitions file replaces the definitions read earlier rather than merging with them. A saved map is only checked for its destination field's name, not its provider or field types. Both matter to anyone reading these files back, so the tests should pin them down.

The first test saves two definitions, reads them back with a fresh `FieldItemManager`, and looks one up by id. The missing-file test shows that a failed `LoadFieldItems` drops what was loaded before, so `GetFieldItemById("f1")` gives null afterwards. Nothing covers a successful load of a second file after a first one. Whether the manager replaces its definitions or adds to them is exactly what a caller switching between projects depends on. On the map side, every check that looks inside a found map goes through `DestinationField.FieldName`. `ProviderId` is set by the `Map` helper but never read back. The source and destination `FieldType` are never compared either, and the helper always uses `StringField`, so a map that lost its types on save would still pass.

I will add two facts rather than stretch the existing ones. The existing tests each read as one scenario, and their comments explain each step. Putting more asserts into them would blur what each one proves. The definitions case goes next to the other definitions test. The map case goes just before the `Map` helper. I build that map inline rather than through the helper, because the helper hard-codes `StringField` and the provider "provider". A mixed case needs a `DoubleField` source and a distinct provider, so a mix-up between the two fields or a default provider would show. I leave the helper alone so the other tests keep their meaning.

For the replacement case, I write f1 ("Cost", `DoubleField`) to one temp file and f2 ("Owner", `StringField`) to a second. A separate reader loads the first file and then the second. Loading the second should return a count of 1, `GetFieldItemById("f1")` should be null, and f2 should still be found with the name "Owner". If the manager merged instead, the count could still be 1, since it is the list read from the file, but the f1 lookup would return "Cost". That lookup is the check that separates the two behaviours. Since a missing file already clears the definitions, replacing them on a good load is the consistent behaviour, and that is what the test fixes.

For the map case, the source is "Cost" as `DoubleField` with id "f1", the destination is "Number1" as `DoubleField`, and the provider is "project-provider". After saving with one `FieldMapManager` and reading with a fresh one through `GetMapByName(file, "Cost")`, I expect the provider to be "project-provider", both field types to be `DoubleField`, and the source name to be "Cost". Today none of these values is asserted anywhere. A store that wrote only names would come back with a default type and provider, and every existing test would still pass.

Both tests use `Path.GetTempFileName()` and only calls the file already makes. They need no new imports, and no existing assertion changes.

@@ -28,6 +28,23 @@
             Assert.Equal(FieldMapType.StringField, owner.FieldType);
             // An id no definition has gives null.
             Assert.Null(reader.GetFieldItemById("f3"));
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesTheDefinitionsLoadedBefore()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            var manager = new FieldItemManager();
+            manager.SaveFieldItems(first, new List<FieldDefinition> { new FieldDefinition("Cost", FieldMapType.DoubleField, "f1") });
+            manager.SaveFieldItems(second, new List<FieldDefinition> { new FieldDefinition("Owner", FieldMapType.StringField, "f2") });
+
+            var reader = new FieldItemManager();
+            reader.LoadFieldItems(first);
+            Assert.Equal(1, reader.LoadFieldItems(second).Count);
+            // The definitions of the first file are not merged in with those of the second.
+            Assert.Null(reader.GetFieldItemById("f1"));
+            Assert.Equal("Owner", reader.GetFieldItemById("f2").FieldName);
         }
 
         [Fact]
@@ -74,6 +91,27 @@
             Assert.Equal("Number3", reader.GetMapByName(file, "Cost", true).DestinationField.FieldName);
         }
 
+        [Fact]
+        public void FieldMapsKeepProviderAndFieldTypesThroughSaveAndLoad()
+        {
+            string file = Path.GetTempFileName();
+            new FieldMapManager().SaveFieldItems(file, new List<FieldMapOld>
+            {
+                new FieldMapOld
+                {
+                    SourceField = new FieldDefinition("Cost", FieldMapType.DoubleField, "f1"),
+                    DestinationField = new FieldDefinition("Number1", FieldMapType.DoubleField, "Number1"),
+                    ProviderId = "project-provider"
+                }
+            });
+
+            FieldMapOld map = new FieldMapManager().GetMapByName(file, "Cost");
+            Assert.Equal("project-provider", map.ProviderId);
+            Assert.Equal("Cost", map.SourceField.FieldName);
+            Assert.Equal(FieldMapType.DoubleField, map.SourceField.FieldType);
+            Assert.Equal(FieldMapType.DoubleField, map.DestinationField.FieldType);
+        }
+
         private static FieldMapOld Map(string source, string destination)
         {
             return new FieldMapOld
